The tests that drive the table wizard and the extra-cell loader start a real Excel and open a temporary workbook in it. They close Excel and delete that workbook only when every step before that succeeds. If the wizard's read returns false, or the loader throws, an Excel process stays running and keeps its temporary file locked, and a later run starts beside it. We want a failing step to still fail the test with its own cause, while the Excel it started is closed and the workbook it was given is deleted. Passing tests should behave as they do now.

Both places that use Excel follow the same straight-line pattern. They create an `ApplicationClass`, open a workbook by path, hand the instance to a form's private `excelApp` field, run the form, then call `excel.Quit()` and `File.Delete`. The form sits in a `using` block, so it is disposed whatever happens. Excel and the file have no such protection, because the two closing calls are ordinary statements after that block.

The wizard is the plainest case. Its last step is `Assert.True` on the boolean that `doReadTable` returns. Suppose the path is `form-1.xlsx` in the temp folder and `doReadTable` returns false. Under the present lines the assertion throws, the wizard is disposed, and control leaves the method before `excel.Quit()`. Excel has been told nothing and still has `form-1.xlsx` open, and the file is never deleted. The loader has the same gap: if `buttonDo_Click` throws through `Invoke`, the quit and the delete of `again` are both skipped.

This matters because the leftovers outlast the failure that caused them. An Excel without a window is easy to miss on a developer's machine or a build agent, and it holds its workbook locked for as long as it keeps it open. The failure message is already usable. What is wrong is the state the failure leaves behind, so I want to fix the cleanup and leave what is asserted alone.

The obvious repair is a `try`/`finally` in each place. It would work, but it would repeat the same cleanup twice and push the form code one level deeper both times. The forms are already held by `using`, which points to a better fit: a small disposable that owns the Excel instance and the file together. I call it `OpenedWorkbook`, nest it privately in the test class, and stack its `using` above the form's. The form code keeps its indentation, and both callers get the same cleanup.

Order of disposal is the first thing to get right. Stacked `using` statements dispose from the inside out, so the form goes first, then Excel quits, then the file is deleted. That is the order the present lines have on success, and it has to stay so, because Excel locks an opened workbook and deleting it earlier would fail. With `form-1.xlsx` and a false result, the assertion still throws, but on the way out the wizard is disposed, Excel is told to quit and the file is deleted. The assertion then carries on to the test runner.

The constructor needs care of its own. A `using` block disposes only an object whose constructor has finished, so if `Workbooks.Open` throws, nothing outside would clean up. I therefore catch inside the constructor, call `Dispose` and rethrow with a bare `throw`, which keeps the original exception. If `again` is damaged and Excel refuses it, the present code leaves Excel running and the file in place. The new code closes Excel, deletes the file and reports the same refusal.

Creating Excel can fail as well, most likely on a machine where it is not installed. I put that creation inside the same `try`, so the `Excel` field can still be null when `Dispose` runs. The quit is guarded by a null check for that reason, and the file is deleted in either case. The caller still sees the exception from the failed start.

Quitting after a failure brings one risk that the success path probably does not. A form that stops halfway may have left the workbook modified, and Excel can then ask whether to save it, with nobody there to answer. I set `DisplayAlerts` to false just before `Quit`, so it closes without asking. Losing those modifications is harmless, since the file is a temporary one that is deleted straight afterwards.

Some limits remain. If `Quit` or `File.Delete` itself throws during cleanup, that exception takes the place of the first one. I accept that, because swallowing it would hide a lock that somebody should know about. The loader test also works on a second file, `again`, which has an owner only once the loader part begins. If the wizard step before it fails, that copy stays in the temp folder, but no Excel has it open.

No assertion changes, and the existing tests should pin the success path as they stand. The failure path is best checked by hand: make `doReadTable` report false once, then confirm that the test fails on that assertion, that its workbook is gone and that no Excel still has it open. Giving `OpenedWorkbook` a path that does not exist should exercise the constructor branch, since `File.Delete` does not object to a missing file in an existing folder and the open error is what surfaces.

@@ -118,16 +118,13 @@
         /// </summary>
         static void ReadWithTheWizard(PRIVONEX.LORRANIA_REPORT_TABLE table, string path, string lastColumn)
         {
-            // The wizard reads through Excel interop; this instance holds the opened workbook and
-            // is handed to the wizard's private excelApp field below.
-            var excel = new Microsoft.Office.Interop.Excel.ApplicationClass();
-            excel.Workbooks.Open(path);
-
-            // Setting row tells the wizard which table to fill; the using block disposes the form
-            // once the read is done.
+            // The wizard reads through Excel interop: the Excel holding the opened workbook is
+            // handed to its private excelApp field below. Setting row tells it which table to
+            // fill. The form is disposed first, then Excel quits and the file is deleted.
+            using (var opened = new OpenedWorkbook(path))
             using (var wizard = new TelleMex.TableReaderWizard { row = table })
             {
-                typeof(TelleMex.TableReaderWizard).GetField("excelApp", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(wizard, excel);
+                typeof(TelleMex.TableReaderWizard).GetField("excelApp", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(wizard, opened.Excel);
                 // The values match the workbooks the tests write: one header row, columns from A
                 // up to lastColumn, data in rows 2 and 3 with row names in column A.
                 Type(wizard, "textBoxHCount", 1); Type(wizard, "textBoxLastY", lastColumn);
@@ -138,10 +135,46 @@
                 // be true for the read to count.
                 Assert.True((bool)typeof(TelleMex.TableReaderWizard).GetMethod("doReadTable", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(wizard, null));
             }
-            // Excel keeps an opened workbook locked, so the file is deleted only after Excel has
-            // quit.
-            excel.Quit();
-            File.Delete(path);
+        }
+
+        /// <summary>
+        /// A workbook opened in an Excel of its own. Disposing quits that Excel and deletes the file, so neither
+        /// is left behind when a step of the test fails.
+        /// </summary>
+        sealed class OpenedWorkbook : IDisposable
+        {
+            readonly string path;
+            internal readonly Microsoft.Office.Interop.Excel.ApplicationClass Excel;
+
+            internal OpenedWorkbook(string path)
+            {
+                this.path = path;
+                try
+                {
+                    Excel = new Microsoft.Office.Interop.Excel.ApplicationClass();
+                    Excel.Workbooks.Open(path);
+                }
+                catch
+                {
+                    // A using block does not dispose an object whose constructor failed.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                // Excel is null when it could not be started.
+                if (Excel != null)
+                {
+                    // A step that failed halfway may leave the workbook changed; without alerts
+                    // Excel quits instead of asking whether to save it.
+                    Excel.DisplayAlerts = false;
+                    Excel.Quit();
+                }
+                // Excel keeps an opened workbook locked, so the file is deleted only after the quit.
+                File.Delete(path);
+            }
         }
 
         /// <summary>Types a value into a parameter box of the TelleMex wizard, as its user does.</summary>
@@ -275,24 +308,21 @@
             var table = form.RALDEVIK_PIECECollection[0, true].LORRANIA_REPORT_TABLECollection[0, true];
             ReadWithTheWizard(table, path, "C");
 
-            var excel = new Microsoft.Office.Interop.Excel.ApplicationClass();
-            excel.Workbooks.Open(again);
-            // Table names the form table whose extra cells the loader writes.
+            // Table names the form table whose extra cells the loader writes; the copy is deleted
+            // once the loader is disposed and Excel has quit.
+            using (var opened = new OpenedWorkbook(again))
             using (var loader = new TelleMex.FormExtraCellLoader { Table = table })
             {
                 var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
                 // The loader gets Excel through its private field like the wizard; the three boxes
                 // then leave filled cells unlocked, colour disabled cells and turn the mask check
                 // on, and buttonDo_Click runs it with the loader as sender.
-                typeof(TelleMex.FormExtraCellLoader).GetField("excelApp", flags).SetValue(loader, excel);
+                typeof(TelleMex.FormExtraCellLoader).GetField("excelApp", flags).SetValue(loader, opened.Excel);
                 ((CheckBox)typeof(TelleMex.FormExtraCellLoader).GetField("checkBoxLockFilled", flags).GetValue(loader)).Checked = false;
                 ((CheckBox)typeof(TelleMex.FormExtraCellLoader).GetField("checkBoxColoredDisable", flags).GetValue(loader)).Checked = true;
                 ((CheckBox)typeof(TelleMex.FormExtraCellLoader).GetField("checkBoxCheckMask", flags).GetValue(loader)).Checked = true;
                 typeof(TelleMex.FormExtraCellLoader).GetMethod("buttonDo_Click", flags).Invoke(loader, new object[] { loader, EventArgs.Empty });
             }
-            // The copy is deleted only after Excel has quit and let go of the file.
-            excel.Quit();
-            File.Delete(again);
 
             // Ordering by ExcelIndex puts the date column (B) before the time column (C), the
             // order of the expected types.
